When the player walks off a conveyor belt while moving, PlayerAction keeps the belt's slow (4–5) or fast (10–12) speed band. The player then moves at the wrong speed on normal ground. Leaving a belt should restore the normal speed band.

The belt writes speedMin and speedMax into PlayerAction in OnCollisionStay while the player's damegeInterval is false. An idle player gets defaultspeedmin and defaultspeedmax (8 and 10). A player moving against the belt gets gensokumin and gensokumax (4 and 5). A player moving with it gets kasokumin and kasokumax (10 and 12). Nothing ever writes these values back once contact ends. The last band written while on the belt therefore stays in PlayerAction after the player has left.

Take MoveFloor1 with floorchange false. The player holds left, so MoveRight is false, which equals floorchange, and the band becomes 4/5. If the player keeps walking left off the edge, they stay at 4/5 on ordinary ground. That lasts until they happen to stand idle on a belt again. Walking right off the same belt leaves them at 10/12 instead.

The natural fix is to restore the band when contact ends. I do this in an OnCollisionExit handler that mirrors the checks in OnCollisionStay. It requires the Player tag, and the floor's own tag must be MoveFloor1 or MoveFloor2. The values it writes are the defaults the idle branches already use. PlayerAction's own normal speeds are probably these same 8 and 10, since the floor treats them as the normal speed.

I considered two other places for the reset, and both are worse:
- Doing it inside the stay branches would not help, because the problem only appears once stay stops firing.
- Tracking which floor touched the player last would add state for no real gain.

For the example above, today the player ends at 4/5 on the ground. With the handler, the exit sets 8/10 as soon as the collision ends.

There are a few edge cases:
- A player who jumps off the belt also triggers exit, so they get the normal band mid-air. That is what they would have on the ground anyway.
- Between two adjacent belts, the first belt's exit may fire after the second belt's stay. The band then briefly resets, and the next stay rewrites it.
- The reset ignores damegeInterval, since the band should not linger regardless of damage state.

The header comment describes how the band is written, so it needs a sentence about the restore.

A test should put a player on a MoveFloor1 belt with MoveRight set, so the band leaves the default. It should then end the collision and assert that speedMin and speedMax read 8 and 10. A mirrored case should do the same for MoveFloor2.

@@ -3,7 +3,8 @@
  * flag, which MoveFloor reads to toggle its animation. While the player touches it and
  * damegeInterval is false, an idle player is carried at 4 to 5 units per second. A moving player
  * instead gets a slow or fast speed band written into PlayerAction, depending on whether it moves
- * with or against the belt. The MoveFloor2 tag runs the belt the other way.
+ * with or against the belt. The MoveFloor2 tag runs the belt the other way. When the player leaves
+ * the belt, PlayerAction gets the normal 8 to 10 band back so the belt's band does not linger.
  */
 using UnityEngine;
 
@@ -116,4 +117,15 @@
 
         }
     }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        if (collision.gameObject.tag == "Player" && (gameObject.tag == "MoveFloor1" || gameObject.tag == "MoveFloor2"))
+        {
+            // Leaving the belt must not keep the slow or fast band, so restore the normal speeds.
+            collision.gameObject.GetComponent<PlayerAction>().speedMin = defaultspeedmin;
+
+            collision.gameObject.GetComponent<PlayerAction>().speedMax = defaultspeedmax;
+        }
+    }
 }
